When this UI setup goes wrong, the console says almost nothing useful. A missing `_CameraMain`, `CameraMain_S`, `CanvasPanel` or `Prefabs/Panel` surfaces only as a bare exception that doesn't name what is absent. If the camera script never clears its flags, the mask stays up in silence. Please have the console name each missing piece, state how many buttons and highlighters were set up, report when the mask is first hidden, and warn once if that takes more than ten seconds, showing both flags. Setup, masking and existing failures should otherwise behave as they do now, without flooding the console every frame.

The setup depends on several things found by name at run time, and none of those lookups says anything when it fails. In `Awake`, the result of `GameObject.Find("_CameraMain")` is dereferenced in the same expression, so a renamed or inactive object gives an exception about a null reference and no hint of which name was wanted. The existing comment admits that this fails, but a comment doesn't help someone reading a console.

The same line hides a second failure. If `_CameraMain` exists but carries no `CameraMain_S`, the assignment succeeds with nothing useful in it, and the trouble only appears on the next statement, where `GetComponent<_JDUIHighLightMgr_S>` is called on it. The two causes need different fixes in the scene, so I want them told apart. Splitting the lookup into a local and a component fetch gives each its own message.

`Start` has the same pattern with the canvas and the panel prefab: one call loads `Prefabs/Panel` and reads `gmeCanvas.transform`, so a failure there could come from either. I load the prefab into a local first and check both before instantiating. The load still happens before the canvas transform is read, so if both are missing the exception that ends `Start` is the one that ends it today, only now with two errors ahead of it.

I considered returning early after each error and decided against it. `cameraMain_S` is public and static, and other scripts probably read it, so a quiet return would move the failure somewhere further from its cause. Logging and then letting the same statement throw keeps the control flow as it is. Guarding `Update` against a missing mask would be a behaviour change too, and it isn't needed for better diagnostics.

The mask is the part a player would notice. `Update` returns while either `isMengTaiQiing` or `isFirstUpdate` is set, and nothing records that it is waiting. I join the two tests with `||`, which keeps their order and the early return, and inside that branch I compare the time since `Start` with a ten second limit. The warning prints both flags, because knowing only the first one would leave open whether the second is stuck as well. Ten seconds is a judgement: long enough that an ordinary load shouldn't trip it, short enough to show up while someone is still looking at the screen.

Since `Update` runs every frame and calls `SetActive(false)` on the mask each time it gets past the flags, any message there has to be limited. One boolean records that the mask has been hidden and another that the warning has been given. The first also suppresses the warning if a flag is raised again later, when the mask is already gone and a complaint about it would be wrong. I set it after the `SetActive` call, so a missing mask still throws before anything claims success.

For timing I use `Time.realtimeSinceStartup`, because a scene that sets the time scale to zero would stop scaled time and the warning would never come. The cost is that time spent suspended may count towards the ten seconds, which is acceptable for a single warning that changes nothing. The clock starts before the canvas and prefab checks, so it is valid even when `Start` fails partway.

Two examples show the difference. Take a scene named Lobby with three root objects that hold twelve buttons and four highlighters between them: today `Start` attaches the components and prints nothing, while afterwards it also logs scene Lobby, 12 buttons and 4 highlighters under 3 root objects. Now suppose `isMengTaiQiing` stays true and `isFirstUpdate` is false: today every frame returns silently, and afterwards the first frame past ten seconds gives one warning with `isMengTaiQiing=True, isFirstUpdate=False`, and later frames are silent again. A count of zero is worth printing too, since it points at a scene whose buttons aren't there when `Start` runs.

A play mode test should pin down that a missing `_CameraMain` logs its error and still throws, and that a missing prefab is named. It should also hold one flag past the limit and expect exactly one warning, then clear both flags and expect one hidden message over several frames. Raising a flag again after that should produce nothing. The message texts are new, so only their names and values deserve assertions, not the full wording.

@@ -14,13 +14,27 @@
 {
     private GameObject gmeCanvas;
     private GameObject gmeCanvasPanelMask;
+    // Seconds the mask may stay up before Update warns about it.
+    private const float MASK_WAIT_WARN_SECONDS = 10f;
+    private float maskWaitStart;
+    private bool isMaskHidden;
+    private bool isMaskWaitWarned;
     public static CameraMain_S cameraMain_S;
 
     private void Awake()
     {
         // Fails if no object named _CameraMain exists. The public static field gives other scripts
         // access to the camera script.
-        cameraMain_S = GameObject.Find("_CameraMain").GetComponent<CameraMain_S>();
+        GameObject gmeCamera = GameObject.Find("_CameraMain");
+        if (gmeCamera == null)
+        {
+            Debug.LogError("_JDUIMgr_S: no active object named _CameraMain was found", this);
+        }
+        cameraMain_S = gmeCamera.GetComponent<CameraMain_S>();
+        if (cameraMain_S == null)
+        {
+            Debug.LogError("_JDUIMgr_S: _CameraMain has no CameraMain_S component", this);
+        }
         if (cameraMain_S.GetComponent<_JDUIHighLightMgr_S>() == null)
         {
             cameraMain_S.gameObject.AddComponent<_JDUIHighLightMgr_S>();
@@ -32,7 +46,17 @@
     void Start () {
         gmeCanvas = GameObject.Find("CanvasPanel");
 
-        gmeCanvasPanelMask = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Panel"), gmeCanvas.transform);
+        maskWaitStart = Time.realtimeSinceStartup;
+        if (gmeCanvas == null)
+        {
+            Debug.LogError("_JDUIMgr_S: no active object named CanvasPanel was found", this);
+        }
+        GameObject panelPrefab = Resources.Load<GameObject>("Prefabs/Panel");
+        if (panelPrefab == null)
+        {
+            Debug.LogError("_JDUIMgr_S: no prefab at Prefabs/Panel in Resources", this);
+        }
+        gmeCanvasPanelMask = GameObject.Instantiate(panelPrefab, gmeCanvas.transform);
         gmeCanvasPanelMask.transform.parent = gmeCanvas.transform;
         gmeCanvasPanelMask.transform.localScale = Vector3.one;
         // Copying sizeDelta makes the mask cover the whole canvas.
@@ -40,6 +64,8 @@
 
         Scene scene = SceneManager.GetActiveScene();
         GameObject[] gems = scene.GetRootGameObjects();
+        int buttonCount = 0;
+        int highlighterCount = 0;
 
         for (int i = 0; i < gems.Length; i++)
         {
@@ -54,7 +80,11 @@
             {
                 highlighters[j].gameObject.AddComponent<_JDObjHighLightMgr_S>();
             }
+            buttonCount += picBtn.Length;
+            highlighterCount += highlighters.Length;
         }
+        Debug.Log("_JDUIMgr_S: scene " + scene.name + ": set up " + buttonCount + " buttons and "
+            + highlighterCount + " highlighters under " + gems.Length + " root objects", this);
 
     }
 
@@ -62,12 +92,24 @@
     {
         // Update depends on Start having assigned gmeCanvasPanelMask, and Unity runs Start before
         // the first Update.
-        if (cameraMain_S.isMengTaiQiing)
+        float maskWait = Time.realtimeSinceStartup - maskWaitStart;
+        if (cameraMain_S.isMengTaiQiing || cameraMain_S.isFirstUpdate)
+        {
+            if (!isMaskHidden && !isMaskWaitWarned && maskWait > MASK_WAIT_WARN_SECONDS)
+            {
+                isMaskWaitWarned = true;
+                Debug.LogWarning("_JDUIMgr_S: mask not hidden after " + maskWait.ToString("F1") + " s, isMengTaiQiing="
+                    + cameraMain_S.isMengTaiQiing + ", isFirstUpdate=" + cameraMain_S.isFirstUpdate, this);
+            }
             return;
-        if (cameraMain_S.isFirstUpdate)
-            return;
+        }
 
         gmeCanvasPanelMask.SetActive(false);
+        if (!isMaskHidden)
+        {
+            isMaskHidden = true;
+            Debug.Log("_JDUIMgr_S: mask hidden after " + maskWait.ToString("F1") + " s", this);
+        }
         if (SceneManager.GetActiveScene().name == "Start")
         {
             gmeCanvas.SetActive(false);
